Once an invitation code is accepted on the add-adhesion screen, the code entry disappears and there is no way back to it. Someone who typed the wrong code, or holds several, has to leave the screen and start over. Pressing the device's back key at that point should return to an empty code entry, with any choice of member forgotten, so another code can be tried straight away. Before a code is accepted, and while the adhesion is being sent, back should behave as it does today. If sending fails, going back to the code should be possible again.

The screen is a small wizard held in one activity, and its steps are panels that fade in and out. ShowCodeResult applies `Fade(!success)` to the code panel and `Fade(success)` to the success panel, so an accepted code hides the very field it was typed in. The counterpart, ShowCodeSelection, fades the code panel back in and restores the title, but the header comment describes it only as setting the starting state in OnCreate. The method that goes back a step therefore exists, and nothing offers it to the user after a successful check.

The back key is the natural trigger. Android users expect it to undo the last step, and it needs no new control in the layout. Adding a visible button would mean a layout change and another text to settle. Giving btnCancel this second meaning would be worse, because a cancel that sometimes only goes back a step is ambiguous. I therefore override OnBackPressed and hand over to the base class whenever there is no step to undo, so whatever the base does today still happens in those states.

I need to know which step is showing. Reading the visibility of pnlCodeSelection is tempting, but the panels animate, so visibility could lag behind the logical step during a fade. A boolean, canReturnToCodeEntry, is more dependable. ShowCodeResult sets it to the value of success, and ShowCodeSelection sets it to false. A rejected code leaves the entry panel up, so the flag is false there and back is left to the base class.

Saving is the delicate case. While ValidateAdhesion is awaited the success step is still the current one, so a flag that only followed the panels would let back reopen code entry under a request already on its way, and the screen could then finish with success while the user is typing another code. I clear the flag just before the await and set it again only in the failure branch, next to the error popup. If the call throws, the flag stays false and back falls through to the base, which is the safer outcome.

Returning has to forget the member choice as well as swap panels. Both target buttons lose their Selected state, the username text is emptied and TargetUserId becomes null. UserIsTargetUser needs more thought. If someone taps the family button, picks nobody and goes back, the view model would hold false with no id, and its rules might then refuse the next code check; I infer that risk, since those rules live in the view model. Setting it to true with no id gives the combination that saving for oneself most likely already uses, so it should validate.

I also empty the code field. Checks are probably started by edits to that field, so leaving the old code in place would show a complete code that does nothing until it is touched. An empty field makes the next action obvious. Setting the text to an empty string should go through the same path as a user deleting everything, which still has to be checked against the format validation in the view model.

Take "abcde-fghij" as a code that is accepted. Under the present lines the code panel fades out, nothing here intercepts back, and the user most likely leaves the screen. Under the new lines success is true, the flag is true, and back clears the field and calls `ShowCodeSelection(true)`; a second back finds the flag false and reaches base.OnBackPressed. If the same code is rejected, success is false and the first back already goes to the base.

The fragment that opens this screen assigns OnClosed, and stepping back neither finishes the activity nor invokes that callback, so nothing is reported until the screen really closes. A test should pin down back after an accepted code, back after a rejected one, back during a pending save and back after a failed save. It should also cover a family member picked before stepping back, checking that TargetUserId is null and that neither button looks selected when a second code is accepted.

@@ -2,8 +2,9 @@
  * Runs a screen where the user types an invitation code, has it checked by the view model, then
  * chooses whether the membership is for themself or for a family member, and confirms it. Panels
  * are faded in and out so only the current step shows. ShowCodeSelection sets the starting state
- * in OnCreate, ShowCodeResult follows each code check that reached the network, and the two target
- * buttons and the family picker decide when the save panel appears. Work awaited on the view model
+ * in OnCreate and again when the back key leaves an accepted code, ShowCodeResult follows each
+ * code check that reached the network, and the two target buttons and the family picker decide
+ * when the save panel appears. Work awaited on the view model
  * comes back through InvokeOnMainThread before views are touched, and closing goes through
  * Finish(bool), which reports the outcome to OnClosed.
  */
@@ -49,6 +50,8 @@
         private Android.Views.View pnlUserSelection;
         private Android.Views.View pnlUserTypeSelection;
         private Android.Views.View pnlSave;
+        // True while an accepted code is shown and no save is running.
+        private bool canReturnToCodeEntry;
         public override int ResourceIdFragmentContainer => 0;
         protected override int ResourceLayoutId => Resource.Layout.activity_add_adhesion;
         protected override int ResourceIdLoaderView => Resource.Id.lblLoaderMessage;
@@ -190,8 +193,39 @@
             });
         }
 
+        /// <summary>
+        /// Once a code is accepted, back returns to the code entry instead of leaving the screen.
+        /// In every other state, including while the adhesion is being sent, the base class decides.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.canReturnToCodeEntry)
+            {
+                this.ReturnToCodeEntry();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Forgets the chosen target and the accepted code, then shows the code entry again.
+        /// </summary>
+        private void ReturnToCodeEntry()
+        {
+            this.FindViewById<Core.UI.Controls.FontButton>(Resource.Id.btnForCurrentUser).Selected = false;
+            this.FindViewById<Core.UI.Controls.FontButton>(Resource.Id.btnForFamilyMember).Selected = false;
+            // Same values as for the current user, so a family choice left without a member cannot
+            // get in the way of the next code check.
+            this.ViewModel.UserIsTargetUser = true;
+            this.ViewModel.TargetUserId = null;
+            this.txbUsername.Text = string.Empty;
+            this.FindViewById<FontEditText>(Resource.Id.txbCode).Text = string.Empty;
+            this.ShowCodeSelection(true);
+        }
+
         private void ShowCodeSelection(bool animated)
         {
+            this.canReturnToCodeEntry = false;
             this.lblTitle.Text = "Saisir le code d'invitation que vous avez reçu par email";
             this.pnlCodeSelection.FadeIn(animated: animated);
             this.pnlCodeResultSuccess.FadeOut(animated: animated);
@@ -218,6 +252,7 @@
                 // LastName give "Ana ".
                 this.lblResultName.Text = $"{ViewModel.Adherent?.FirstName} {ViewModel.Adherent?.LastName}";
             }
+            this.canReturnToCodeEntry = success;
             this.pnlCodeSelection.Fade(!success, animated: animated);
             this.pnlCodeResultSuccess.Fade(success, animated: animated);
             this.pnlCodeResultError.Fade(!success, animated: animated);
@@ -382,12 +417,15 @@
                         this.ShowLoader();
                         var showLoader = true;
                         var success = false;
+                        // Back must not reopen the code entry while the request is running.
+                        this.canReturnToCodeEntry = false;
                         //Finalize Adhesion
                         var result = await this.ViewModel.ValidateAdhesion();
 
                         success = result?.IsSuccessStatusCode == true && result?.Content != null;
                         if (!success)
                         {
+                            this.canReturnToCodeEntry = true;
                             this.ShowErrorPopup("Une erreur est survenue.");
                         }
 
